The relative-age text for notifications is wrong at both ends of the range. A timestamp slightly in the future, for example from clock skew, falls into the minutes bucket with a negative count and shows something like "-5". Anything older than a year always shows a fixed ">1" instead of the actual number of years. Every bucket should show a sensible, non-negative count: future times should read like "just now", and old entries should show their real age in years. The converter's one-way behaviour and the other buckets should stay as they are.

Convert takes the bound DateTime and subtracts it from DateTime.Now. It then walks a chain of buckets: minutes, hours, days, weeks, months and years. Each branch does its own lookup in Application.Current.Resources and formats one count into the string it finds. The first condition is `diffTime.Minutes < 60 && diffTime.Days < 1 && diffTime.Hours < 1`. The comment above it already says that a future time gives negative parts and also lands there. The negative Minutes component then goes straight into the format. The final branch ignores the span entirely and always formats ">1".

Here are two inputs under the present lines. A timestamp five minutes ahead of now gives a span of minus five minutes. Minutes is -5 and Hours and Days are 0, so all three tests pass. Minutes is not 0, so the Minutes resource is formatted with -5. A timestamp 800 days old fails every earlier test and reaches the else branch, which formats the Years resource with ">1". That is the same text it gives an entry 366 days old.

For the future case I want to clamp the span to zero right after computing it, whenever it is below TimeSpan.Zero. A negative age has no useful meaning for a notification list, and "<1" in the minutes bucket is already what the converter uses for "just now". Clamping once at the top is simpler than teaching every condition about negative components. Without it, a timestamp a few hours ahead also lands in the first bucket, with Hours negative and Minutes possibly 0. With the clamp, the first test can become plain `diffTime.TotalHours < 1`, which says what the old three-part condition meant for non-negative spans. The comment describing the future-time quirk becomes false and gets replaced.

For old entries I want the else branch to count whole 365-day years as `diffTime.Days / 365`. That is in line with the week bucket dividing by 7 and the month bucket dividing by 30. Nothing reaches that branch with fewer than 366 days, so the count is at least 1 and needs no Math.Max like the month bucket has. Its comment about the fixed ">1" is replaced as well.

While touching every branch, I also stop repeating the lookup. Each bucket now only chooses a resource key and a count, kept as `string key` and `object count`. A single `string.Format((string)Application.Current.Resources[key], count)` at the end does the work. The count has to be an object because the minutes bucket still passes the string "<1" while the others pass ints. The resource keys, the (DateTime) cast, and the conditions of the hour, day, week and month buckets stay exactly as they are. The hard cast on the resource also stays, so a missing or non-string resource behaves as before. I could have added the clamp and the year count and left the seven duplicated lookups alone. But then each future tweak to formatting would still need seven matching changes, and the two new rules would sit inside the same repeated pattern. Every branch assigns both variables, including the unconditional else, so the compiler's definite-assignment check is satisfied.

Under the new lines, the five-minutes-ahead timestamp is clamped to zero. TotalHours is 0, Minutes is 0, and the Minutes resource gets "<1". The 800-day timestamp reaches the else branch with count 800 / 365 = 2, so the Years resource gets 2 instead of ">1". An entry 366 days old gets 1. An entry exactly 365 days old still falls in the month bucket with Math.Max(1, 365 / 30) = 12, as today. ConvertBack still throws NotSupportedException.

A test should pin these cases down: a timestamp seconds in the past and one minutes or hours in the future both yield "<1" minutes; 59 minutes gives 59 minutes and 61 minutes gives 1 hour; 6 days, 7 days, 28 days and 29 days land in days, weeks, weeks and months respectively; 365 days gives 12 months; 366 and 800 days give 1 and 2 years. Because the format strings come from application resources, the test probably needs an Application instance with those keys registered. This is still to be checked against how the resources are loaded.

@@ -19,40 +19,58 @@
 
             TimeSpan diffTime = nowTime.Subtract(upperTime);
 
-            // Hours < 1 and Days < 1 limit this to under an hour; a future time gives negative
-            // parts and also lands here.
-            if (diffTime.Minutes < 60 && diffTime.Days < 1 && diffTime.Hours < 1)
+            // A time in the future, e.g. from clock skew, counts as "just now" instead of
+            // producing negative counts.
+            if (diffTime < TimeSpan.Zero)
             {
+                diffTime = TimeSpan.Zero;
+            }
+
+            // Each bucket only picks the resource key and the count; the lookup and
+            // formatting happen once at the end.
+            string key;
+            object count;
+
+            if (diffTime.TotalHours < 1)
+            {
+                key = "AntiLogger.Notifications.Timer.Minutes";
                 if(diffTime.Minutes == 0)
                 {
-                    return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Minutes"], "<1");
+                    count = "<1";
                 }
                 else
                 {
-                    return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Minutes"], diffTime.Minutes);
+                    count = diffTime.Minutes;
                 }
             }
             else if (diffTime.Hours < 24 && diffTime.Days < 1)
             {
-                return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Hours"], diffTime.Hours);
+                key = "AntiLogger.Notifications.Timer.Hours";
+                count = diffTime.Hours;
             }
             else if(diffTime.Days < 7)
             {
-                return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Days"], diffTime.Days);
+                key = "AntiLogger.Notifications.Timer.Days";
+                count = diffTime.Days;
             }
             else if(diffTime.Days >= 7 && diffTime.Days <= 28)
             {
-                return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Weeks"], diffTime.Days / 7);
+                key = "AntiLogger.Notifications.Timer.Weeks";
+                count = diffTime.Days / 7;
             }
             else if(diffTime.Days > 28 && diffTime.Days <= 365)
             {
-                return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Month"], Math.Max(1, diffTime.Days / 30));
+                key = "AntiLogger.Notifications.Timer.Month";
+                count = Math.Max(1, diffTime.Days / 30);
             }
             else
             {
-                // Older than 365 days shows a fixed ">1" instead of a count.
-                return string.Format((string)Application.Current.Resources["AntiLogger.Notifications.Timer.Years"], ">1");
+                // Older than 365 days counts whole 365-day years, so this is at least 1.
+                key = "AntiLogger.Notifications.Timer.Years";
+                count = diffTime.Days / 365;
             }
+
+            return string.Format((string)Application.Current.Resources[key], count);
         }
 
         /// <summary>
